AI ships only reconsider their combat orders on a fixed ten-second clock. However hard they are hit in between, they keep the same order until the timer runs out. The controller already looks up the ship's own hull stat but never uses it.

Ships should choose a new order early when their own hull drops sharply since their last choice. This should be on by default. A short minimum gap should stop a volley of hits from causing an order switch every frame. The regular delay, the damage threshold and that gap should be tunable in the inspector.

Today `CheckOrders` has exactly one trigger. It compares `_changeOrderTimer` against `_changeOrderDelay`, a private field fixed at 10. When the timer reaches the delay, it calls `ChooseOrder`, activates the result and resets the timer to zero. In either case it then adds `GameTimeManager.Me.DeltaTime` to the timer.

Nothing else can cause a choice. A ship that loses half its hull three seconds after picking `ShootaBoyz` keeps shooting for seven more seconds before anything is reconsidered. Meanwhile `Init` fetches `_hullHealth` from the ship's own stats and then never reads it again. That unused field is the clearest sign that reacting to the ship's own condition was intended and never wired in.

I want an event-like trigger alongside the clock: a large enough hull loss since the last choice starts a new choice immediately. I could subscribe to a change event on the stat. However, the only stat API this controller uses is reading `ValueNormalized.Value`, and I would rather not depend on an event surface I have not confirmed. `CheckOrders` already runs every frame, so polling the normalized hull there is cheap and consistent with how `_playerHullHealth` is read. The trigger becomes a second operand of the existing condition: `_changeOrderTimer >= _changeOrderDelay || HasTakenHeavyDamage()`. Because of the short-circuit, the damage check is skipped on frames where the clock has already fired. That is harmless because the reference is reset right after the choice anyway.

The loss needs a reference point. The simplest one is the hull value at the last choice, recorded in `_hullReference`. It is set in `Init` right after `_hullHealth` is obtained, and set again in `CheckOrders` right after `_changeOrderTimer = 0f`. That gives every choice a fresh baseline, whichever trigger caused it.

A plain snapshot has a flaw when the hull goes up between choices. Suppose the reference is 0.6, the ship is repaired to 0.8 and then is hit down to 0.62. Against the stale snapshot the loss is 0.6 − 0.62, which is negative, so nothing happens even though the ship just lost 0.18 of its hull. I therefore let `HasTakenHeavyDamage` raise `_hullReference` whenever the current hull is above it. The loss is then measured from the highest hull since the last choice, and with the same numbers it is 0.18.

The method therefore updates state as well as answering a question. I keep that in one place and note it in a comment, because splitting the peak tracking into `CheckOrders` would make the condition harder to read.

Thrashing is the obvious risk of reacting to damage. A broadside arrives as several hits over a few frames. Without a guard, the first hit past the threshold triggers a choice and resets the reference, and a second burst could trigger another choice almost immediately. `_minTimeBeforeDamageReaction`, defaulting to 2 seconds, blocks damage reactions until `_changeOrderTimer` has reached it. Since the timer is reset on every choice, this is simply "at least two seconds since the last choice, or since Init". The clock path is not affected by this gap.

The peak tracking runs before the min-time check. Repairs during the blocked window still raise the reference, so the loss that eventually counts is measured correctly.

Here is an example with the defaults of threshold 0.15 and min time 2. The last choice happened at hull 0.9. At 4 seconds the hull reads 0.7, a loss of 0.2, which is at least 0.15, so a new order is chosen right away, the timer goes back to zero and the reference becomes 0.7. The present code would wait until the timer reached 10.

In a second case the hull is 0.8 at 4 seconds, a loss of 0.1, so nothing happens until the clock fires as before. If the 0.2 loss lands at 1 second instead, the check returns false until the timer reaches 2. On that frame the choice fires if the hull is still that low. Because of float arithmetic, a loss of exactly the threshold might land a hair under it. That does not matter for a gameplay tuning value.

The first choice also changes slightly. The timer starts at zero, so previously no order was active for the first ten seconds. Now a ship that is badly damaged during that time, after the first two seconds, picks its first order early. I think that is the right behaviour, and I update the comment on `_changeOrderDelay` to say so.

Defaults matter more than usual here. The component is, as far as I know, added in code with `AddComponent` in at least one place, so those ships never get inspector values and run on field initialisers. `_changeOrderDelay` keeps 10, so the regular cadence is unchanged. `_reactToHullDamage` defaults to true, because otherwise the feature would never run for ships created that way. Anyone who wants the old behaviour can untick it on a prefab.

I add `[SerializeField]` and `Tooltip` to the four tunables. That needs nothing beyond `UnityEngine`, which is already imported. I also add an `OnValidate` that keeps the delay non-negative, keeps the threshold within 0.01 to 1, and keeps the min time between 0 and the delay. A threshold of zero would fire on every frame once the min time passed, because a loss of 0 is at least 0. A min time above the delay can never matter, so clamping it there keeps the inspector honest.

What else has to change is mostly comments. The file header describes a fixed ten-second cadence and only the player's hull, the sails and a fixed value, so it needs the new trigger. The comment above the condition in `CheckOrders` describes activation only on the timer, and it must now mention the damage path and the baseline reset. The unused-looking `_hullHealth` gets a short summary explaining what it is watched for. `ChooseOrder`, the scoring switch and `CombatOrderWithProbability` are untouched, because this is purely about when a choice happens, not how. The `Init` signature, and so the call that passes `NPCShipRefs`, stays the same.

A test should pin down five behaviours, driving the timer through game time and the hull through the stat:

- A loss of at least the threshold after the min time triggers exactly one `Activate` and resets the timer.
- A loss below the threshold triggers nothing before the delay.
- A loss inside the min-time window fires only once the window has passed.
- A repair followed by a drop is measured from the repaired value.
- With the option off, the ship behaves exactly as before: one choice per delay and nothing sooner.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI ship's combat orders. Init wraps each of the ship's CombatOrders in a scoring
- * entry, and Update then, every ten seconds of game time, scores each order, sorts the entries by
- * score and activates one picked by a chain of random rolls. Scores come from the player's hull
+ * entry, and Update then, every _changeOrderDelay seconds of game time (ten by default), scores
+ * each order, sorts the entries by score and activates one picked by a chain of random rolls.
+ * When damage reactions are on, a heavy enough loss of this ship's own hull since the last choice
+ * triggers a new choice before the delay runs out. Scores come from the player's hull
  * health, the wind power in this ship's sails, or a fixed value. Nothing runs until Init has set
  * _isInitialized.
  */
@@ -21,14 +23,43 @@
         private CombatOrders _combatOrders;
         private ShipSails _sails;
         private Stat _playerHullHealth;
+        /// <summary>
+        /// This ship's own hull; watched for sudden losses that should trigger an early order change.
+        /// </summary>
         private Stat _hullHealth;
 
         private float _changeOrderTimer;
         /// <summary>
         /// Seconds of game time between order changes. The timer starts at zero, so the first order
-        /// is activated only after this delay has passed.
-        /// </summary>
+        /// is activated only after this delay has passed, unless a damage reaction comes first.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds of game time between regular order changes.")]
         private float _changeOrderDelay = 10f;
+
+        /// <summary>
+        /// When set, losing at least _hullDamageReactionThreshold of the hull since the last choice
+        /// makes the ship choose again without waiting for _changeOrderDelay.
+        /// </summary>
+        [SerializeField, Tooltip("Choose a new order early when the ship's own hull drops sharply.")]
+        private bool _reactToHullDamage = true;
+
+        /// <summary>
+        /// Normalized hull (0–1) that must be lost since _hullReference before a reaction fires.
+        /// </summary>
+        [SerializeField, Tooltip("Fraction of the full hull that must be lost to trigger an early order change.")]
+        private float _hullDamageReactionThreshold = 0.15f;
+
+        /// <summary>
+        /// Seconds that must pass after a choice (or after Init) before damage can trigger another,
+        /// so a burst of hits cannot make the ship switch orders every frame.
+        /// </summary>
+        [SerializeField, Tooltip("Minimum seconds after an order change before damage can trigger another.")]
+        private float _minTimeBeforeDamageReaction = 2f;
+
+        /// <summary>
+        /// Highest normalized hull seen since the last choice; hull losses are measured from here.
+        /// </summary>
+        private float _hullReference;
         
         /// <summary>
         /// One wrapper per order, reused on every choice; their probabilities are overwritten and
@@ -54,6 +85,7 @@
             _sails = _shipRefs.Get<ShipSails>();
             ShipStats shipStats = _shipRefs.Get<ShipStats>();
             _hullHealth = shipStats.GetStat(StatID.ShipHull);
+            _hullReference = _hullHealth.ValueNormalized.Value;
             // The player's hull stat is looked up once here and read on every later choice.
             var playerStats = FindObjectOfType<PlayerShipStats>();
             _playerHullHealth = playerStats.GetStat(StatID.ShipHull);
@@ -66,6 +98,14 @@
             _isInitialized = true;
         }
 
+        private void OnValidate()
+        {
+            _changeOrderDelay = Mathf.Max(0f, _changeOrderDelay);
+            // A zero threshold would fire on every frame once the minimum time has passed.
+            _hullDamageReactionThreshold = Mathf.Clamp(_hullDamageReactionThreshold, 0.01f, 1f);
+            _minTimeBeforeDamageReaction = Mathf.Clamp(_minTimeBeforeDamageReaction, 0f, _changeOrderDelay);
+        }
+
         #endregion
 
         private void Update()
@@ -79,17 +119,43 @@
         private void CheckOrders()
         {
             // The timer is advanced after the check, so activation happens on the first frame
-            // where the accumulated time has reached the delay, and the timer then restarts from
-            // zero.
-            if (_changeOrderTimer >= _changeOrderDelay)
+            // where the accumulated time has reached the delay, or where heavy hull damage calls for
+            // an early choice. Either way the timer restarts from zero and hull losses are measured
+            // afresh from the current hull.
+            if (_changeOrderTimer >= _changeOrderDelay || HasTakenHeavyDamage())
             {
                 CombatOrder activeOrder = ChooseOrder();
                 activeOrder.Activate();
 
                 _changeOrderTimer = 0f;
+                _hullReference = _hullHealth.ValueNormalized.Value;
             }
 
             _changeOrderTimer += GameTimeManager.Me.DeltaTime;
+        }
+
+        /// <summary>
+        /// True when damage reactions are on, at least _minTimeBeforeDamageReaction seconds have
+        /// passed since the last choice, and the hull has dropped by at least
+        /// _hullDamageReactionThreshold from _hullReference. Also raises _hullReference when the
+        /// hull has been repaired above it.
+        /// </summary>
+        private bool HasTakenHeavyDamage()
+        {
+            if (!_reactToHullDamage)
+                return false;
+
+            float hull = _hullHealth.ValueNormalized.Value;
+
+            // Repairs raise the reference, so a later loss is measured from the repaired hull
+            // rather than from the hull at the last choice.
+            if (hull > _hullReference)
+                _hullReference = hull;
+
+            if (_changeOrderTimer < _minTimeBeforeDamageReaction)
+                return false;
+
+            return _hullReference - hull >= _hullDamageReactionThreshold;
         }
 
         private CombatOrder ChooseOrder()
